The OK path of the filter form repeats its date handling. The same "empty box gives an empty string, filled box gives yyyyMMdd" rule is spelled out four times. The invalid-year message and the 2078 limit each appear three times, two of them inside triple-nested conditions. A change to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once and make the date checks readable at a glance. Messages, message numbers, focus, check order and the resulting date strings must stay exactly as they are.

The OK handler needs four date strings: the main period's start and end, and the comparison period's start and end. Today it declares each as an empty string and then overwrites it if the matching box has text, casting Value to DateTime and formatting it as yyyyMMdd. That is one rule written four times, with only the box and the variable changing. The comment explaining it sits above the first pair only, so the second pair relies on the reader noticing that it follows the same pattern.

CheckValid has a similar problem in another shape. The case where only the end date is filled is three nested ifs, and the case where only the start date is filled is the same three nested ifs with the boxes swapped. To see that these are mirror images, I have to compare them line by line. The condition that follows, for both boxes filled, tests the same two texts for emptiness yet again.

The year limit adds to this. The number 2078 is a bare literal in both lone-date checks and again in the start-year check when both dates are present. The long message call that goes with it is also repeated three times, identical except for its number: 350, 365 and 380. Raising the limit or rewording the message means finding all three, and missing one would leave the form applying different rules depending on which boxes are filled.

For the strings, I want a small private function that takes the box's text and its value and returns either an empty string or the eight digits. Passing text and value rather than the box itself means I need not name the editor's type, which these lines never state. Value is already cast to DateTime at each use, so an object parameter with the same cast inside fits what the code does now.

One detail differs between the two methods and has to survive. The formatting code tests the raw Text for emptiness, while CheckValid trims first. I keep each test as it stands: the formatter does not trim, and the two flags in CheckValid do. Unifying them would look tidy but could change what happens for a box holding only blanks, and this work is meant to change no results at all.

Passing Value as an argument means the property is read even when the box is empty, whereas today it is read only after the text test. The cast still happens only for non-empty text, so an empty box never reaches a failing unboxing. Reading the property is probably free of side effects, as is usual for an editor's value, and I accept that small difference in exchange for one plain call per date.

In CheckValid I compute up front whether the start and the end are filled, and let each case be a single condition on those two flags. The order stays the same: end only, then start only, then both. The first two cases exclude each other, so evaluating the flags once is equivalent to re-reading the text, because nothing between the checks alters the boxes unless the method is already returning false.

The invalid-year message moves into a helper that takes only the message number. I considered having it also set the focus and return false, which would shorten each branch further. That would require a common type for the boxes and would hide the return value inside something that reads like a display call. Leaving Focus and return false in each branch keeps the control flow visible. The three numbers stay distinct, since they probably identify separate translated messages.

The upper limit becomes a private constant used by all three checks. The lower bound of 1900 stays a literal, because it is used only in the check with both dates filled, and naming it could suggest that the lone-date checks apply it too. They do not: a lone start in 1850 passes the year test today and still will. Likewise, with both dates filled only the start's year is compared against the limits, and I leave that alone.

Take a start of 5 March 2024 with an empty end. CheckValid goes to the start-only case, 2024 is not above 2078, and validation passes. The present lines then produce "20240305" for fromDate and leave toDate as "". With the shared formatter, the first call gets non-empty text and returns "20240305", and the second gets empty text and returns "" without touching the cast.

Now take an empty start and an end of 1 January 2079. The present code descends through all three ifs, shows message 350, focuses txtHDDenNgay and returns false. In the new form the first condition is true in one step, because the start is missing, the end is present and 2079 exceeds 2078, so the same number is shown, the same box takes focus and the result is false. An end in 2078 itself still passes, since the comparison remains strictly greater than.

Nothing public changes. Start-up code in sibling reports assigns isFirstLoad and calls GetStringAdvance on their own filter forms, so I leave both members as they are here. A test should pin the formatter for empty and filled input, the 2078 and 2079 boundary for a lone start and a lone end, and years 1899 and 2079 for the start when both dates are filled, checking the message number and the focused box each time.

@@ -20,6 +20,11 @@
         /// Passed unchanged to CallGridReport on every OK; nothing in this class changes it.
         /// </summary>
         public bool isFirstLoad = true;
+
+        /// <summary>
+        /// Latest year the date checks accept.
+        /// </summary>
+        private const int MaxFilterYear = 2078;
 
         public FrmFilter()
         {
@@ -53,20 +58,10 @@
             {
                 GridSearch.GrdSearch.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
                 string filter = GetStringAdvance();
-                string fromDate = "";
-                string toDate = "";
-                // An empty date box sends an empty string, not a date; a filled one becomes eight
-                // digits, year then month then day.
-                if (!string.IsNullOrEmpty(txtHDTuNgay.Text))
-                    fromDate = ((DateTime)txtHDTuNgay.Value).ToString("yyyyMMdd");
-                if (!string.IsNullOrEmpty(txtHDDenNgay.Text))
-                    toDate = ((DateTime)txtHDDenNgay.Value).ToString("yyyyMMdd");
-                string prevFromDate = "";
-                string prevToDate = "";
-                if (!string.IsNullOrEmpty(txtngay_ct4.Text))
-                    prevFromDate = ((DateTime)txtngay_ct4.Value).ToString("yyyyMMdd");
-                if (!string.IsNullOrEmpty(txtngay_ct5.Text))
-                    prevToDate = ((DateTime)txtngay_ct5.Value).ToString("yyyyMMdd");
+                string fromDate = FormatReportDate(txtHDTuNgay.Text, txtHDTuNgay.Value);
+                string toDate = FormatReportDate(txtHDDenNgay.Text, txtHDDenNgay.Value);
+                string prevFromDate = FormatReportDate(txtngay_ct4.Text, txtngay_ct4.Value);
+                string prevToDate = FormatReportDate(txtngay_ct5.Text, txtngay_ct5.Value);
                 GridSearch._GenerateSQLString();
                 GridSearch.GrdSearch.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
                 Hide();
@@ -83,6 +78,17 @@
         private static string EscapeSql(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// An empty date box gives an empty string, not a date; a filled one becomes eight
+        /// digits, year then month then day.
+        /// </summary>
+        private static string FormatReportDate(string text, object value)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return ((DateTime)value).ToString("yyyyMMdd");
         }
 
         public string GetStringAdvance()
@@ -126,31 +132,21 @@
         /// </summary>
         private bool CheckValid()
         {
-            if (string.IsNullOrEmpty(txtHDTuNgay.Text.Trim()))
-            {
-                if (!string.IsNullOrEmpty(txtHDDenNgay.Text.Trim()))
-                {
-                    if (((DateTime)txtHDDenNgay.Value).Year > 2078)
-                    {
-                        ExMessageBox.Show(350, StartupBase.SysObj, "Năm không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        txtHDDenNgay.Focus();
-                        return false;
-                    }
-                }
-            }
-            if (string.IsNullOrEmpty(txtHDDenNgay.Text.Trim()))
-            {
-                if (!string.IsNullOrEmpty(txtHDTuNgay.Text.Trim()))
-                {
-                    if (((DateTime)txtHDTuNgay.Value).Year > 2078)
-                    {
-                        ExMessageBox.Show(365, StartupBase.SysObj, "Năm không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        txtHDTuNgay.Focus();
-                        return false;
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(txtHDDenNgay.Text.Trim()) && !string.IsNullOrEmpty(txtHDTuNgay.Text.Trim()))
+            bool hasStart = !string.IsNullOrEmpty(txtHDTuNgay.Text.Trim());
+            bool hasEnd = !string.IsNullOrEmpty(txtHDDenNgay.Text.Trim());
+            if (!hasStart && hasEnd && ((DateTime)txtHDDenNgay.Value).Year > MaxFilterYear)
+            {
+                ShowInvalidYear(350);
+                txtHDDenNgay.Focus();
+                return false;
+            }
+            if (hasStart && !hasEnd && ((DateTime)txtHDTuNgay.Value).Year > MaxFilterYear)
+            {
+                ShowInvalidYear(365);
+                txtHDTuNgay.Focus();
+                return false;
+            }
+            if (hasStart && hasEnd)
             {
                 if ((DateTime)txtHDTuNgay.Value > (DateTime)txtHDDenNgay.Value)
                 {
@@ -159,14 +155,22 @@
                     txtHDTuNgay.SelectAll();
                     return false;
                 }
-                if (((DateTime)txtHDTuNgay.Value).Year < 1900 || ((DateTime)txtHDTuNgay.Value).Year > 2078)
+                if (((DateTime)txtHDTuNgay.Value).Year < 1900 || ((DateTime)txtHDTuNgay.Value).Year > MaxFilterYear)
                 {
-                    ExMessageBox.Show(380, StartupBase.SysObj, "Năm không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowInvalidYear(380);
                     txtHDTuNgay.Focus();
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the invalid-year message; each date check passes its own message number.
+        /// </summary>
+        private static void ShowInvalidYear(int messageId)
+        {
+            ExMessageBox.Show(messageId, StartupBase.SysObj, "Năm không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private void txtma_kh_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
